The disk space checks can only be simulated as a flat failure. Each simulate flag makes its check answer false before any threshold is consulted, so nobody can try out how the init, ad request and ad asset checks behave at a particular amount of free space, such as just below or exactly at the configured minimum, without really filling the disk. We want to be able to pretend that the local folder has a chosen number of free bytes, zero included, and have all three checks judge that number against their real thresholds. The existing flags must still win, and nothing may change when no amount is simulated.

Each of the three checks works in the same way today. If its own simulate flag is set it returns false at once. Otherwise it takes ApplicationData.Current.LocalFolder, awaits MiscUtils.GetFreeSpace for it, and compares the result with MinimumDiskSpaceForInit or MinimumDiskSpaceForAd using >=. The only simulation on offer therefore sits in front of the comparison and never reaches it. The flag says "not enough" but has no way to say how much there is.

That leaves the interesting part of the class, the comparison with a configurable minimum, dependent on whatever the machine happens to have free. The thresholds are not fixed either: AdFactory overwrites both of them from configuration. Someone who wants to see whether a configured minimum does what they expect has to fill a disk to the right level, or bend the threshold instead. One of the upkeep tests already does the latter by setting MinimumDiskSpaceForAd to double.MaxValue. That forces a failure through the real path, but it says nothing about a sensible threshold and a disk that is nearly full.

What is missing is a stand-in for the input and not for the answer. I will add a static nullable count, s_simulatedFreeSpace, next to the flags, and let it replace the number that the checks compare. Everything after that point stays real: the conversion of the ulong to double, the threshold in force at that moment, and the rule that equality counts as enough. The field follows the naming and visibility of the flags beside it, so it is used in the same way as they are.

The type matters. A plain ulong with zero meaning "off" would be simpler, but zero free bytes is a perfectly good thing to simulate and probably one of the first that somebody would try. With ulong? the null state means "ask the disk" and every number, zero included, means itself. An explicit null initializer matches the explicit false on the flags and also keeps the compiler from warning about a field that nothing in the app assigns.

I considered a separate count for each check, mirroring the three flags. I don't think it pays. All three checks ask about the same folder, so one amount of free space is what a real device would present to them, and differing amounts would describe a state that cannot hold at a single moment. Whoever needs only one check to fail still has the flags for that. A shared count also lets the init check and the ad checks part ways naturally when their thresholds differ, which is worth seeing.

The lookup is currently written out in full in each check. Testing for a simulated count in three copies would invite one of them to drift, so I will move the lookup into a private method, GetLocalFreeSpace, which returns the simulated count if there is one and otherwise does exactly what the checks do now. It should test for the simulated count before it touches ApplicationData.Current, so that a simulated run needs neither the folder nor the disk. It copies the static field into a local first, so that clearing the field between the test and the read cannot make Value throw. The comparisons stay in the checks, after the await, so each threshold is still read at the same point as now.

Precedence needs to be settled. The flags are documented as forcing their matching check to report too little space, so they must keep winning even over a generous simulated count. That falls out of the order, because the flag returns before the lookup is reached. With the count left at null, each check ends up with the same folder, the same GetFreeSpace call and the same comparison as before, so AdManager and ZentezaAd, which simply await these methods, get the answers they get today.

Take MinimumDiskSpaceForAd set to 1000 on a machine with 20000000000 bytes free. At present HaveEnoughSpaceToRequestAd gives true with its flag clear and false with it set, and no state in between can be reached. With the new lines, a simulated count of 999 gives false, since 999 >= 1000 does not hold, while 1000 gives true because equality passes. A count of 0 gives false as well, and setting the count back to null returns to the 20000000000 from the disk and to true.

Two comments have to follow the behaviour. The file header says that an unforced check asks MiscUtils.GetFreeSpace, which would no longer be the whole story. The comment in GenerallyHaveEnoughDiskSpace says that a failed request check saves a second disk query; with a simulated count there is no disk query at all, so it should speak of a lookup. The short-circuit itself stays as it is.

Tests should pin the boundary for both thresholds: one below, exactly equal and one above, plus zero. They should also show that a set flag beats a large simulated count, and that GenerallyHaveEnoughDiskSpace follows the simulated count too. Like the flags, the count is static and stays until somebody clears it, so a test that sets it has to put it back to null. The test host already restores the two thresholds from saved values; whether its reset should also cover this field still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the app's local data folder has enough free space for initialization, an ad
  * request, or an ad asset download. Each check first obeys its own static simulate flag, which
- * forces a false result without touching the disk. Otherwise it asks MiscUtils.GetFreeSpace for
- * the local folder's free bytes and compares them with a settable static threshold.
+ * forces a false result without touching the disk. Otherwise it compares a free-byte count with
+ * a settable static threshold. The count is s_simulatedFreeSpace when that is set, and otherwise
+ * what MiscUtils.GetFreeSpace reports for the local folder.
  * GenerallyHaveEnoughDiskSpace requires both ad checks to pass.
  */
 using System;
@@ -31,6 +32,14 @@
         internal static bool s_simulateNotEnoughSpaceForRequestAd = false;
         internal static bool s_simulateNotEnoughSpaceForAdAsset = false;
 
+        /// <summary>
+        /// When set, every check compares this number of bytes with its threshold instead of the
+        /// real free space of the local folder. Zero simulates a full disk, and null means that
+        /// the disk is asked. The flags above still win, and like them it stays set until
+        /// something clears it.
+        /// </summary>
+        internal static ulong? s_simulatedFreeSpace = null;
+
         internal async static Task<bool> HaveEnoughSpaceToInitialize()
         {
             if (s_simulateNotEnoughSpaceForInit)
@@ -38,9 +47,7 @@
                 return false;
             }
 
-            StorageFolder local = ApplicationData.Current.LocalFolder;
-
-            ulong freeSpace = await MiscUtils.GetFreeSpace(local);
+            ulong freeSpace = await GetLocalFreeSpace();
 
             // The ulong free-space value is converted to double for the comparison, and equality
             // counts as enough.
@@ -54,9 +61,7 @@
                 return false;
             }
 
-            StorageFolder local = ApplicationData.Current.LocalFolder;
-
-            ulong freeSpace = await MiscUtils.GetFreeSpace(local);
+            ulong freeSpace = await GetLocalFreeSpace();
 
             return freeSpace >= LowDiskSpaceController.MinimumDiskSpaceForAd;
         }
@@ -68,19 +73,36 @@
                 return false;
             }
 
-            StorageFolder local = ApplicationData.Current.LocalFolder;
-
-            ulong freeSpace = await MiscUtils.GetFreeSpace(local);
+            ulong freeSpace = await GetLocalFreeSpace();
 
             // This uses the same threshold as the ad-request check, so the two checks differ only
             // in which simulate flag they obey.
             return freeSpace >= LowDiskSpaceController.MinimumDiskSpaceForAd;
         }
 
+        /// <summary>
+        /// Gives the free-byte count that every check compares with its threshold: the simulated
+        /// count when one is set, otherwise the real one for the local folder.
+        /// </summary>
+        private async static Task<ulong> GetLocalFreeSpace()
+        {
+            // The field is copied first, so clearing it meanwhile cannot make Value throw.
+            ulong? simulatedFreeSpace = s_simulatedFreeSpace;
+
+            if (simulatedFreeSpace.HasValue)
+            {
+                return simulatedFreeSpace.Value;
+            }
+
+            StorageFolder local = ApplicationData.Current.LocalFolder;
+
+            return await MiscUtils.GetFreeSpace(local);
+        }
+
         internal async static Task<bool> GenerallyHaveEnoughDiskSpace()
         {
             // The checks run in order and stop at the first failure, so a failed request check
-            // skips the asset check and its second disk query.
+            // skips the asset check and its second free-space lookup.
             if (await LowDiskSpaceController.HaveEnoughSpaceToRequestAd() == false)
             {
                 return false;
